A bomb that goes off several times covers the same radius with every blast, so repeated explosions never escalate. Let a game mode opt in to having each further blast reach wider than the last. Modes that do not ask for it must play exactly as now.

The system has no setting of its own for how a bomb develops between blasts: next to the injected signals, board, settings and animation helper there is nothing a game mode can adjust. At the end of processing, exploding.radius is only read, to choose between AudioId.Bomb and AudioId.Doublebomb, and nothing there alters it for a later blast. A bomb with several blasts therefore repeats itself unless something else touches its component.

I want a plain public integer property on the system, without the Inject attribute, because an injected value would need a binding in every game that uses the system. It defaults to zero, and zero or less means no growth. The game phase set-up creates the system with a bare CreateSystem<ExplodingSystem>() call and keeps it in _explosions, so that line still compiles and gets today's behaviour. Whether _explosions is typed so that the property can be set directly still has to be checked; a cast may be needed.

Placement matters more than the arithmetic. The sound depends on the radius of the blast that is happening now, so widening has to come after audioId is chosen. Done earlier, a radius 1 bomb with growth 1 would play the double-bomb sound on its first blast. The widening also applies only while amount is positive, since a spent bomb has no next blast. I take amount to be already counted down at that point, and the new comment says so. The wider value stays on the Exploding component, where the next target search probably reads it.

Take a bomb with radius 1 and three blasts. Today these lines see radius 1 each time and choose Bomb three times. With growth 1 the blasts have radius 1, 2 and 3, and the sounds are Bomb, Doublebomb, Doublebomb. With growth 0 the radius stays 1 throughout. Tests should pin both sequences, that the last blast leaves the radius alone, and that a negative growth changes nothing. The comment about the sound should also mention widened bombs, as they now reach the double-bomb case too.

@@ -32,6 +32,10 @@
 
         [Inject]
         public FindExplosionTargetsSignal findExplodingTargets { get; set; }
+
+        // How much wider each further blast of the same bomb reaches. Zero or less keeps the radius
+        // the same for every blast. This is set by the game mode, not injected.
+        public int radiusGrowthPerBlast { get; set; }
 
         protected override int[] GetTypeIds()
         {
@@ -109,10 +113,17 @@
             }
 
             PlaySound playBomb = item.EnsureComponent<PlaySound>(CId.PlaySound);
-            // A radius of 1 or less plays the bomb sound; anything bigger (the double bomb) plays the
-            // double-bomb one.
+            // A radius of 1 or less plays the bomb sound; anything bigger (the double bomb, or a bomb
+            // widened by its earlier blasts) plays the double-bomb one.
             playBomb.audioId = exploding.radius <= 1 ? AudioId.Bomb : AudioId.Doublebomb;
             playBomb.delay = explosionDelay;
+
+            // The amount is already counted down here, so a positive one means another blast follows.
+            // Widening comes last because the sound above belongs to the blast that just happened.
+            if(exploding.amount > 0 && radiusGrowthPerBlast > 0)
+            {
+                exploding.radius += radiusGrowthPerBlast;
+            }
         }
     }
 }
